Each contributions row exposes meadows, fodders, sub-products and concentrate as four separate nullable numbers and nothing that relates them. A screen that wants the row's total, or how much of it each source provides, has to do that arithmetic itself and decide alone what a missing value means. The row should offer its total and each source's percentage of it. A source without a value must stay distinct from a zero contribution, and a row with no values should have no total. Code showing these figures also needs to learn when a contribution is changed through the row.

The view hands out four contributions as nullable ints, and each setter simply passes the value to SetValue with its own descriptor. The comment beside FoddersValue says it is independent of the other three and that no total or consistency rule between them is enforced. So the row carries the parts of a whole, and nothing on it describes the whole.

That matters because the null convention is subtle. The comment on MeadowsValue says null means no value for that source, which is different from a contribution of zero. In C#, adding nullable ints with the plain operator gives null as soon as one operand is null, so a screen that writes the obvious sum loses its total whenever one source is absent. Another that replaces every null with zero shows a total of 0 for an empty row. Both are easy mistakes, and the row is the right place to settle the question once.

I therefore want the row to answer for itself. TotalValue sums the contributions that have a value and is null only when none has one. Each source gets a share, the percentage of that total it provides, which is null when the source has no value. The distinction already documented for the raw figures then carries through to the derived ones.

Take a row with meadows at 40, fodders at 30, no sub-products and concentrate at 10. Today a caller can read those four figures, and the plain nullable sum it would write yields null. With the new members TotalValue is 80, MeadowsShare is 50, FoddersShare is 37.5, SubProductsShare is null and ConcentrateShare is 12.5. If sub-products is set to 0 instead, the total is still 80 but SubProductsShare becomes 0, so a screen can show a dash in the first case and a zero in the second.

The awkward boundary is a total of zero. A row whose four values are all 0 has a genuine total of 0, but a percentage of nothing has no meaning, and a decimal division by zero throws. GetShare returns null there, as it does for a missing contribution. The same check covers values that cancel out, since nothing in these setters refuses a negative number. I don't add such a refusal, because it would be a new rule on input and not a way of describing it.

I choose decimal for the total and the shares, although the inputs are ints. Integer division would turn 37.5 into 37, and four large ints could overflow an int sum, which a decimal holds comfortably. The comment on ConcentrateValue also mentions that a need's Value is a decimal and that comparing the two may require a conversion. A decimal total can be set against that figure directly, while the individual contributions keep their type and that comment remains true.

I leave the shares unrounded. Three contributions of 10 give 33.33 and so on for each, and how many digits to show belongs to the screen. Rounding here would bake one display choice into every use, and rounded shares could visibly fail to add up to 100. Their exact sum can still miss 100 in the last decimal digit, which a test has to tolerate.

The total and shares could have been descriptors like the existing ones, but an EntityValueProperty is tied by name to an entity member, as the comment on SubProductsValue explains. The entity probably has no such members, and storing a total next to its parts invites the two to drift apart. Calculating on read avoids both problems: there is no cached figure to invalidate, and adding up four numbers costs next to nothing.

Calculating on read does leave one gap, namely that a screen has to know when to read again. The base class probably announces changes to the raw properties, but I have no confirmed way to make it announce a derived one, so I don't lean on that. The row gets its own event, ContributionsChanged, and the four setters go through SetContribution, which stores the value as before and then raises the event. PLVHSynthesisView exposes these rows as a ListView, so a screen that totals several rows can subscribe to each one. A plain data binding to the total will probably not refresh by itself, which is why the event's summary tells the reader to read the figures again.

SetContribution compares the stored value before and after the write, and not the old value with the incoming one. If SetValue ever declines or adjusts a value, the event then follows what is really held. Changing concentrate from 10 to 30 in the example row moves the total from 80 to 100 and the shares to 40, 30, null and 30, with one notification; assigning 30 again raises none. An exception from SetValue passes through as it does now, and no event follows it. A value written straight to the entity bypasses these setters, so the event's summary limits its promise to changes made through this view.

For existing callers the four properties keep their names, types and getters, and each setter still calls SetValue with the same descriptor and value. The extra work is two reads around the write. The comment on FoddersValue needs rewording, since a total now exists, but its main point stands: nothing enforces a relation between the figures. The System import is needed for the event types.

Tests should pin the null handling first: a row with no values has a null total and null shares, a partly filled row sums only what it has, and an all-zero row has a total of 0 with null shares. The 40, 30, null, 10 row then fixes the percentages, including the fraction in 37.5. A pair of values near the top of the int range guards the decimal sum. Finally, each of the four setters should raise the event exactly once on a real change, including a change from null to 0, and stay silent when the same value is assigned again.

@@ -1,3 +1,4 @@
+using System;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using Lanlavik.PV.Common.Parcels.Plot.PERSynthesis;
@@ -7,6 +8,7 @@
 {
   /// <summary>
   ///	Represents an PLVHSynthesisContributionsItem to manage in Views.
+  ///	Besides the stored contributions it gives their total and the share of each source.
   /// </summary>  
   public class PLVHSynthesisContributionsItemView : EntityViewBase<PLVHSynthesisContributionsItem>
   {
@@ -35,6 +37,54 @@
 
 		#endregion Label property
 
+		#region Contribution totals
+
+		/// <summary>
+		/// Occurs when one of the four contribution values is changed through this view. The total and
+		/// the shares are calculated on read, so whoever shows them has to read them again.
+		/// </summary>
+		public event EventHandler ContributionsChanged;
+
+		/// <summary>
+		/// Gets the sum of the contributions that have a value, or null when none of them has one.
+		/// </summary>
+		public decimal? TotalValue
+		{
+			get
+			{
+				decimal? total = null;
+				foreach (int? contribution in new int?[] { MeadowsValue, FoddersValue, SubProductsValue, ConcentrateValue })
+				{
+					if (contribution.HasValue)
+						total = (total ?? 0m) + contribution.Value;
+				}
+				return total;
+			}
+		}
+
+		private decimal? GetShare(int? contribution)
+		{
+			// A percentage of a zero total has no meaning, so it is reported as no value.
+			decimal? total = TotalValue;
+			if (!contribution.HasValue || !total.HasValue || total.Value == 0m)
+				return null;
+			return contribution.Value * 100m / total.Value;
+		}
+
+		private void SetContribution(EntityValueProperty<PLVHSynthesisContributionsItem, PLVHSynthesisContributionsItemView, int?> property, int? value)
+		{
+			int? previous = GetValue<int?>(property);
+			SetValue<int?>(property, value);
+			if (GetValue<int?>(property) == previous)
+				return;
+
+			EventHandler handler = ContributionsChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
+		#endregion Contribution totals
+
 		#region MeadowsValue property
 
 		/// <summary>
@@ -50,8 +100,13 @@
 			// The four contribution values are nullable ints. Null means no value for that source,
 			// which is different from a contribution of zero.
 			get { return GetValue<int?>(MeadowsValueProperty); }
-			set { SetValue<int?>(MeadowsValueProperty, value); }
+			set { SetContribution(MeadowsValueProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets the percentage of TotalValue provided by MeadowsValue, or null when there is none.
+		/// </summary>
+		public decimal? MeadowsShare { get { return GetShare(MeadowsValue); } }
 
 		#endregion MeadowsValue property
 
@@ -67,11 +122,16 @@
 		/// </summary>
 		public int? FoddersValue
 		{
-			// FoddersValue is independent of the other three contributions. No total or
-			// consistency rule between them is enforced in this view.
+			// FoddersValue is independent of the other three contributions. TotalValue adds them
+			// up, but no consistency rule between them is enforced in this view.
 			get { return GetValue<int?>(FoddersValueProperty); }
-			set { SetValue<int?>(FoddersValueProperty, value); }
+			set { SetContribution(FoddersValueProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets the percentage of TotalValue provided by FoddersValue, or null when there is none.
+		/// </summary>
+		public decimal? FoddersShare { get { return GetShare(FoddersValue); } }
 
 		#endregion FoddersValue property
 
@@ -90,8 +150,13 @@
 			// The descriptor name "SubProductsValue" has to match the entity member exactly for
 			// the binding to resolve.
 			get { return GetValue<int?>(SubProductsValueProperty); }
-			set { SetValue<int?>(SubProductsValueProperty, value); }
+			set { SetContribution(SubProductsValueProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets the percentage of TotalValue provided by SubProductsValue, or null when there is none.
+		/// </summary>
+		public decimal? SubProductsShare { get { return GetShare(SubProductsValue); } }
 
 		#endregion SubProductsValue property
 
@@ -110,8 +175,13 @@
 			// ConcentrateValue is an int like the other contributions, while a need's Value is a
 			// decimal, so comparing the two may require a conversion.
 			get { return GetValue<int?>(ConcentrateValueProperty); }
-			set { SetValue<int?>(ConcentrateValueProperty, value); }
+			set { SetContribution(ConcentrateValueProperty, value); }
 		}
+
+		/// <summary>
+		/// Gets the percentage of TotalValue provided by ConcentrateValue, or null when there is none.
+		/// </summary>
+		public decimal? ConcentrateShare { get { return GetShare(ConcentrateValue); } }
 
 		#endregion ConcentrateValue property
 	}
